The logo picker accepts an image of any size. The whole file is read into memory and later uploaded with the configuration, so a very large picture is only noticed when the upload fails, if at all. Picking a logo should refuse files over a fixed maximum (2 MB) with a clear message. Any logo already shown should stay in place.

Today OnFilesUploading takes the first selected file and casts its Size to int for FileSize. It allocates a byte array of that length and reads the whole stream into FileBytes, re-rendering after each chunk. The stream is opened with file.OpenReadStream(file.Size), so the read itself sets no ceiling. SaveConfiguration later sends those bytes as Data in an UploadRequest. Nothing between picking and saving checks how big the image is. A logo for a notification has no reason to be many megabytes. The int cast also quietly assumes the file stays small.

I want the limit checked before any state changes. The current first step is UploadComplete = false, and the method then replaces FileBytes with a fresh buffer. If I reject a file after that, a logo that LoadConfiguration downloaded earlier would disappear from the form for no reason. So the size test goes right after the file is taken from args.Files[0]. On refusal it sets ErrorMessage, calls StateHasChanged and returns. UploadComplete, FileBytes and FileType stay as they were. I considered passing the maximum to OpenReadStream and catching the exception it throws. That would start the read, disturb the existing logo, and put the user-facing message inside exception handling. A plain comparison is clearer.

The limit lives in one constant, MaxLogoFileSize, set to 2 * 1024 * 1024 bytes, next to the ErrorMessage field. The message text is built once from it, so the text and the limit cannot drift apart. The ErrorMessage summary says it is set only when the logo upload or the save fails. That is no longer true, so I update it. I also want a stale size message to vanish once the user picks an acceptable file. I clear ErrorMessage at the start of a pick only when it holds that exact message. A save failure shown at the same moment is therefore left alone until the next submit clears it as before.

Two examples. A 3,000,000-byte PNG currently gets FileSize 3000000, a 3,000,000-byte buffer and a full read, and UploadComplete ends true. With the check, 3000000 > 2097152, so ErrorMessage becomes "The tracking notification logo must not be larger than 2 MB." Nothing is read, and the previously shown logo, if any, remains. A 500,000-byte JPEG behaves exactly as today. The comparison is strictly greater-than, so a file of exactly 2,097,152 bytes is still accepted.

A test should pin down several things. The boundary must hold: 2,097,152 bytes is accepted and 2,097,153 is rejected. A rejected pick must leave FileBytes and UploadComplete unchanged, both after LoadConfiguration has loaded a logo and when no logo exists. A later valid pick must clear the size message but must not clear an unrelated save error. The comment on the int cast changes as well, because the cast is now safe by construction and not by assumption.

@@ -36,9 +36,18 @@
         /// </summary>
         private DialogBase _confirmConfigurationOverwrite = new DialogBase();
         /// <summary>
-        /// Cleared at the start of each submit and set when the logo upload or the save fails.
+        /// Cleared at the start of each submit and set when the logo upload or the save fails, or
+        /// when a picked logo is larger than MaxLogoFileSize.
         /// </summary>
         private string ErrorMessage;
+
+        /// <summary>
+        /// Largest logo, in bytes, that OnFilesUploading accepts. A bigger file is refused before
+        /// anything is read, so the logo already shown stays in place.
+        /// </summary>
+        private const long MaxLogoFileSize = 2 * 1024 * 1024;
+
+        private static readonly string LogoTooLargeMessage = $"The tracking notification logo must not be larger than {MaxLogoFileSize / (1024 * 1024)} MB.";
 
         /// <summary>
         /// Cascaded from the enclosing dialog; it is null-checked before each use, so the page also
@@ -288,15 +297,28 @@
         }
 
         /// <summary>
-        /// Only the first selected file is read.
+        /// Only the first selected file is read. A file larger than MaxLogoFileSize is refused
+        /// with an error message and leaves the current logo untouched.
         /// </summary>
         private async Task OnFilesUploading(FilesUploadingEventArgs args)
         {
             Console.WriteLine($"OnFilesUploading {DateTime.UtcNow}");
+
+            IFileInputSelectedFile file = args.Files[0];
+            // A size message from an earlier pick no longer applies; other errors stay until submit.
+            if (ErrorMessage == LogoTooLargeMessage)
+                ErrorMessage = string.Empty;
+
+            if (file.Size > MaxLogoFileSize)
+            {
+                ErrorMessage = LogoTooLargeMessage;
+                StateHasChanged();
+                return;
+            }
+
             UploadComplete = false;
-
-            IFileInputSelectedFile file = args.Files[0];
-            // The size is cast to int because it sizes the byte buffer and the read counts.
+            // The size is cast to int because it sizes the byte buffer and the read counts; the
+            // check above keeps it within MaxLogoFileSize.
             FileSize = (int)file.Size;
 
             FileBytes = new byte[FileSize];
